Estimates made for the same client tend to share most of their descriptive information, yet the only way to reuse it from another estimate is to take a complete copy, which discards whatever was already typed in. We want to complete an estimate's information from another one: details already entered must stay, blank text details should be taken from the other estimate, and the user-defined properties should come across only when the receiving estimate has none. The two estimates must stay independent afterwards, and ordinary copying must behave as it does now.

The only reuse this class offers is Clone, with CloneThis as its typed wrapper. Clone builds a fresh InfoModel, copies the five text values and clones every custom property. That is all or nothing: a caller wanting the investor and author of an earlier estimate gets its title and description too, and anything already entered in the receiving object is lost once the copy takes its place. The estimating factory does exactly that kind of wholesale replacement, assigning a cloned InfoModel from one model to another.

What is missing is an operation on an existing object that respects its content. I add a public FillEmptyFrom that takes another InfoModel as its source. It belongs here because this class knows which details make up the information and already knows how to duplicate the custom properties. A caller could write the comparisons itself, but it would have to repeat the list of fields and remember to clone the properties instead of sharing them.

For the text values, the rule sits in a small private helper, FirstFilled. It returns the fallback only when the current value is blank and the fallback is not; otherwise it returns the current value. The second half of that condition matters: without it, an empty string here and null in the source would turn the empty string into null, a change that brings no information. Blank includes whitespace, since a title of two spaces is not something a user means to keep. All five values follow the same rule, so the contract is easy to state, and a source without a title simply leaves the title alone.

Take a receiver with Title "Warehouse", an empty Investor and no custom properties, and a source with Title "Office", Investor "City council" and two custom properties. Today the available route is source.CloneThis(), which yields Title "Office", so "Warehouse" is gone if that copy is used. With FillEmptyFrom the receiver keeps "Warehouse", takes "City council" and gets two cloned properties. If the receiver already had one custom property, it would keep just that one.

I considered merging the custom lists entry by entry, but that needs a decision on when two properties count as the same and whose value wins. Appending blindly would produce duplicates when the operation is repeated. Taking the list only when the receiver has none mirrors the rule for text and makes a second call with the same source harmless. The entries must be cloned, otherwise editing a property in one estimate would alter the other.

Clone already contains the loop that does this, so I move it into a private CloneCustomPropertys and let both operations use it. Clone keeps its behaviour, including the one its comment records: a null list still throws NullReferenceException, as does a null entry. The remark about a local name hiding the field goes away with the local. In FillEmptyFrom a null list counts as having no properties on either side, because an absent list is a natural case of something to fill, or of nothing to offer.

A null source throws ArgumentNullException, since there is nothing sensible to fill from. The custom properties are handled before the text, so a null entry in the source list fails before any detail of the receiver has changed. Values are assigned through the public properties, so they go the same way as any other assignment; whether assigning an equal value stays silent is up to the base class, probably so, but worth checking. I add no field, so the class's serialized state keeps its shape.

Tests should pin down that filled text survives, that null, empty and whitespace values are replaced, and that a blank source value leaves even an empty string untouched. They should also cover a receiver with a null list, a receiver with one property of its own, and that the transferred entries are different instances from those in the source. One more test on Clone should confirm that it still returns all five texts and separate copies of the properties. Nothing calls the new method yet; connecting it to a command is separate work.

@@ -1,7 +1,8 @@
 /*
  * Descriptive information for an estimate file: title, type, description, investor, author and a
  * list of user-defined name and value properties. Clone makes a deep copy in which each custom
- * property is cloned as well.
+ * property is cloned as well. FillEmptyFrom completes the blank details from another instance and
+ * keeps the ones that are already filled in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,17 +141,6 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The local name hides the field, which is why the field is reached below as
-			// this.customPropertys.
-			ObservableCollection<CustomPropertyModel> customPropertys = new ObservableCollection<CustomPropertyModel>();
-
-			// A null list makes this loop throw NullReferenceException, and so does a null entry
-			// when its Clone is called.
-			foreach (var property in this.customPropertys)
-			{
-				customPropertys.Add((CustomPropertyModel)property.Clone());
-			}
-
 			// Strings are immutable, so copying the five text values is enough for a full copy.
 			InfoModel model = new InfoModel
 			{
@@ -159,7 +149,7 @@
 				Description = this.Description,
 				Investor = this.Investor,
 				Author = this.Author,
-				CustomPropertys = customPropertys
+				CustomPropertys = CloneCustomPropertys()
 			};
 
 			return model;
@@ -171,6 +161,52 @@
 		public InfoModel CloneThis()
 		{
 			return (InfoModel)Clone();
+		}
+
+		/// <summary>
+		/// Попълва празните данни от друга информация, без да променя вече попълнените.
+		/// Собствените свойства се копират само ако тук няма нито едно.
+		/// </summary>
+		public void FillEmptyFrom(InfoModel source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			bool hasOwn = customPropertys != null && customPropertys.Count > 0;
+			bool sourceHasAny = source.customPropertys != null && source.customPropertys.Count > 0;
+
+			if (!hasOwn && sourceHasAny)
+			{
+				CustomPropertys = source.CloneCustomPropertys();
+			}
+
+			Title = FirstFilled(Title, source.Title);
+			Type = FirstFilled(Type, source.Type);
+			Description = FirstFilled(Description, source.Description);
+			Investor = FirstFilled(Investor, source.Investor);
+			Author = FirstFilled(Author, source.Author);
+		}
+
+		private static string FirstFilled(string current, string fallback)
+		{
+			// A blank fallback never replaces the current value, not even an empty one.
+			return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(fallback) ? fallback : current;
+		}
+
+		private ObservableCollection<CustomPropertyModel> CloneCustomPropertys()
+		{
+			ObservableCollection<CustomPropertyModel> copies = new ObservableCollection<CustomPropertyModel>();
+
+			// A null list makes this loop throw NullReferenceException, and so does a null entry
+			// when its Clone is called.
+			foreach (var property in customPropertys)
+			{
+				copies.Add((CustomPropertyModel)property.Clone());
+			}
+
+			return copies;
 		}
 
 		#endregion
